The preview pane gives up too early. When a Word-type file cannot be opened in Word, for example because the document is damaged or Word throws, no preview is shown, even if the shell has a preview handler for that extension. The same happens when Word opens the document but its window cannot be attached to the panel. Shell handlers that accept the file only as a shell item are turned away, and a handler whose path-based initialisation fails is never offered the file as a stream. Every file that some route can preview should get a preview; losing keyword highlighting in a fallback is acceptable.

Today the worker task in PreparePreview chooses one route and keeps to it. If the extension is in WordExtensions and InitWordApplication reports success, it calls SetWordHandle and stores the result in word. Only the else branch looks up the shell handler class id through AssocQueryString. So a Word that starts but then fails to open the document leaves word false and handlerId at Guid.Empty. An exception thrown from either call lands in the shared catch with the same result. In both cases PreviewReady reports false, even though the extension may well have a shell preview handler registered.

The existing comment on WordExtensions already promises that "a Word that fails to start" uses the shell handler. That is only true for the start step. A failure while opening the document counts just as much as Word being unavailable, and the code treats it as a dead end. For a .docx that Word cannot open, today's result is PreviewReady(path, false). The change should make it PreviewReady(path, true) whenever AssocQueryString yields a handler class that loads, with the difference that the keywords are not highlighted.

I split the worker body into two small static helpers. PrepareWord runs InitWordApplication and SetWordHandle behind one try/catch and returns false on failure or exception. FindHandlerId wraps the AssocQueryString and Guid.TryParse pair and returns Guid.Empty on failure. The task computes word first and calls FindHandlerId whenever word is false and the token is not cancelled. That covers the three cases: a non-Word extension, a Word that cannot start, and a Word that cannot open the file. Each helper keeps the old log text "Prepare preview failed." so existing log messages do not change.

One alternative is to keep the single try/catch and add a second lookup inside the catch. That would copy the lookup into two places and still miss the case where SetWordHandle simply returns false. Separate helpers keep each failure local, and FindHandlerId is also needed later on the UI thread.

The lookup is skipped when taskInfo.token is already cancelled. The Dispatcher callback drops a cancelled result in any case, so the registry query would be wasted, and word is false on that path, so the callback has no Word document to close. The cancelled branch still closes Word when word is true, so that guarantee holds.

I leave alone the question of whether a failed SetWordHandle leaves something open in Word. Today nothing closes Word on that path either, and OfficeManager probably cleans up after its own failed open. Calling CloseWord speculatively from the worker thread could do more harm than good, because the existing code calls it only from the UI thread.

The second gap is in DoPreview. When isWordPreview is set, the method returns whatever BindWindow returns, and an exception falls through to the outer catch as false. A Word document that opened but could not be bound shows nothing. PreviewReady has already reported true at that point, so the caller expects a preview. To fall back there, DoPreview needs the file path, which the host does not keep today. I add a previewFilePath field, set in the Dispatcher callback next to isWordPreview and cleared at the end of UnloadPreview, so a stale path never outlives its preview.

If the bind fails or throws, FallBackFromWord runs. It closes Word, clears isWordPreview, resolves the handler class with FindHandlerId from the stored path's extension, and calls LoadHandler. The existing code below then handles the rest: a null previewHandler still returns false, and a loaded handler gets SetWindow and DoPreview with the panel bounds. The lookup runs on the UI thread in this case, but it is a single association query and happens only on this rare path. While isWordPreview was true no handler could have been loaded, because LoadHandler only runs when word is false, so previewHandler is null and nothing is overwritten. Panel_Resize, SetFocus and QueryFocus read isWordPreview and previewHandler, so after a fallback they correctly follow the shell handler.

The third gap is in LoadHandler. It picks an initializer by the first interface the handler exposes. IInitializeWithFile wins outright, and a handler with neither file nor stream support is released at once. That rejects handlers that accept only IInitializeWithItem. It also gives up when Initialize with a path throws, because that exception ends the whole load in the outer catch, even if the same handler would accept a stream. This program searches shared paths, and a handler that refuses a given path can still read a stream opened on it.

I move initialisation into InitializeHandler. It tries the path, then the stream, then a shell item. Each attempt has its own try/catch and log line, and the first success returns true. A handler is initialised once, so stopping at the first success is required, not just tidy. The order keeps the old preference for the path when both are supported.

The shell-item route needs IInitializeWithItem and SHCreateItemFromParsingName. I declare both privately inside the class. The interface is a ComImport with the documented IID, and its parameter is a plain marshalled interface object, so I do not have to declare IShellItem in full. The P/Invoke uses PreserveSig = false, so a path that cannot be parsed throws into the per-route catch. The IShellItem IID sits in a static readonly field and is copied to a local before being passed by ref, because a readonly field cannot be passed by reference there. Nested declarations take precedence over the statically imported helper, so there is no name clash even if the helper declares something similar.

LoadHandler keeps its shape. A false result from InitializeHandler releases the object and returns false, as the old else branch did, and the IPreviewHandler cast and its catch stay as they were. The stream call is unchanged except that the stream variable is declared before the call. The stream is not released on failure, matching today's behaviour of leaving it to the runtime.

The comments that become wrong need updating. The file header says the worker "opens a Word document or looks up" the handler, the class summary says Word documents go only through OfficeManager, the WordExtensions summary mentions only a Word that fails to start, and the LoadHandler summary mentions only path and stream. The PreviewReadyEventHandler comment stays accurate, because false still means neither route could be prepared.

Tests should fix these behaviours. First, a .docx whose SetWordHandle returns false or throws must report true when a handler class is registered and loads, with isWordPreview false. Second, a cancelled request must report nothing. Third, a handler exposing only the item initializer must load. Fourth, a handler whose path initializer throws but whose stream initializer works must load through the stream. Fifth, a failing BindWindow must close Word and still show the shell handler, and UnloadPreview must leave previewFilePath null.

@@ -1,9 +1,11 @@
 /*
  * Shows one file's preview at a time in a Windows Forms panel hosted in WPF. PreparePreview
- * releases the current preview. On a worker thread it then opens a Word document or looks up the
- * shell handler class. Back on the UI thread it drops cancelled work, loads the handler and raises
- * PreviewReady. The caller then calls DoPreview to attach the result to the panel. isWordPreview
- * and previewHandler record which kind is live, and resizes and focus requests go to it.
+ * releases the current preview. On a worker thread it then opens a Word document, and when Word
+ * cannot start or cannot open it, looks up the shell handler class instead. Back on the UI thread
+ * it drops cancelled work, loads the handler, giving it the file by path, stream or shell item,
+ * and raises PreviewReady. The caller then calls DoPreview to attach the result to the panel; a
+ * Word window that cannot be attached is replaced there by the shell handler. isWordPreview and
+ * previewHandler record which kind is live, and resizes and focus requests go to it.
  */
 using System;
 using System.IO;
@@ -25,22 +27,30 @@
 
     /// <summary>
     /// Shows a file's preview in a hosted Windows Forms panel: Word documents through
-    /// OfficeManager with the search keywords highlighted, other files through the shell's preview
-    /// handler for their extension.
+    /// OfficeManager with the search keywords highlighted, other files, and Word documents that
+    /// Word cannot open or show, through the shell's preview handler for their extension.
     /// </summary>
     public class PreviewHost : WindowsFormsHost
     {
         private const int STGM_READ = 0x0;
         private const int STGM_SHARE_DENY_NONE = 0x40;
         /// <summary>
-        /// Other extensions, or a Word that fails to start, use the shell handler registered for
-        /// the extension.
+        /// The interface SHCreateItemFromParsingName is asked for when a handler takes a shell item.
+        /// </summary>
+        private static readonly Guid IShellItemId = new Guid("43826d1e-e718-42ee-bc55-a1e261c37bfe");
+        /// <summary>
+        /// Other extensions, or a Word that fails to start, to open the document or to show it,
+        /// use the shell handler registered for the extension.
         /// </summary>
         private static readonly string[] WordExtensions = { ".doc", ".docx", ".docm", ".dot", ".dotx", ".dotm", ".rtf" };
 
         private readonly System.Windows.Forms.Panel panel = new System.Windows.Forms.Panel();
         private IPreviewHandler previewHandler;
         private bool isWordPreview;
+        /// <summary>
+        /// The file of the prepared or live preview, null after UnloadPreview.
+        /// </summary>
+        private string previewFilePath;
 
         /// <summary>
         /// Raised on the UI thread when a preparation ends, with whether DoPreview may show it.
@@ -67,27 +77,15 @@
             string extension = Path.GetExtension(taskInfo.filePath);
             Task.Run(() =>
             {
-                bool word = false;
+                bool word = WordExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase)
+                    && PrepareWord(taskInfo, keyword);
                 Guid handlerId = Guid.Empty;
-                try
-                {
-                    if (WordExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase)
-                        && OfficeManager.Instance.InitWordApplication() == OfficeInitType.Success)
-                    {
-                        word = OfficeManager.Instance.SetWordHandle(taskInfo, keyword);
-                    }
-                    else
-                    {
-                        // With no association AssocQueryString returns empty, TryParse fails and
-                        // handlerId stays Guid.Empty, which later means no handler.
-                        Guid.TryParse(AssocQueryString(AssocStr.ShellExtension, extension, IPreviewHandlerId), out handlerId);
-                    }
-                }
-                catch (Exception)
-                {
-                    // An exception leaves word false and handlerId empty in every branch, so
-                    // PreviewReady reports false.
-                    Logger.Error("Prepare preview failed.");
+                // A Word that cannot start or cannot open the document leaves word false, and the
+                // shell handler for the extension is looked up instead. A cancelled request skips
+                // the lookup, since the UI thread drops its result anyway.
+                if (!word && !taskInfo.token.IsCancellationRequested)
+                {
+                    handlerId = FindHandlerId(extension);
                 }
 
                 // The fields are set and the handler is created on the UI thread, where the event
@@ -103,6 +101,9 @@
                         return;
                     }
                     isWordPreview = word;
+                    // Kept so that DoPreview can still turn to the shell handler if Word cannot be
+                    // shown.
+                    previewFilePath = taskInfo.filePath;
                     // LoadHandler runs only when Word was not used and a class id was found.
                     PreviewReady?.Invoke(taskInfo.filePath, word || (handlerId != Guid.Empty && LoadHandler(handlerId, taskInfo.filePath)));
                 }));
@@ -110,7 +111,45 @@
         }
 
         /// <summary>
-        /// Creates the preview handler and gives it the file, by path or as a stream.
+        /// Starts Word and opens the document with the keywords highlighted; false when Word cannot
+        /// start, cannot open the document or throws.
+        /// </summary>
+        private static bool PrepareWord(PreviewTaskInfo taskInfo, string keyword)
+        {
+            try
+            {
+                return OfficeManager.Instance.InitWordApplication() == OfficeInitType.Success
+                    && OfficeManager.Instance.SetWordHandle(taskInfo, keyword);
+            }
+            catch (Exception)
+            {
+                Logger.Error("Prepare preview failed.");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The class id of the shell preview handler registered for the extension, or Guid.Empty.
+        /// </summary>
+        private static Guid FindHandlerId(string extension)
+        {
+            try
+            {
+                // With no association AssocQueryString returns empty, TryParse fails and the
+                // result is Guid.Empty, which later means no handler.
+                Guid.TryParse(AssocQueryString(AssocStr.ShellExtension, extension, IPreviewHandlerId), out Guid handlerId);
+                return handlerId;
+            }
+            catch (Exception)
+            {
+                Logger.Error("Prepare preview failed.");
+                return Guid.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Creates the preview handler and gives it the file by path, as a stream or as a shell
+        /// item.
         /// </summary>
         private bool LoadHandler(Guid handlerId, string filePath)
         {
@@ -119,22 +158,10 @@
             {
                 // Throws when the class is not registered; the catch turns that into false.
                 handler = Activator.CreateInstance(Type.GetTypeFromCLSID(handlerId));
-                // A handler is given the file either by path or by stream; the path is used when
-                // it supports both.
-                if (handler is IInitializeWithFile withFile)
-                {
-                    withFile.Initialize(filePath, STGM_READ);
-                }
-                else if (handler is IInitializeWithStream withStream)
-                {
-                    // A read-only stream that lets other processes keep the file open.
-                    SHCreateStreamOnFileEx(filePath, STGM_READ | STGM_SHARE_DENY_NONE, 0, false, IntPtr.Zero, out IStream stream);
-                    withStream.Initialize(stream, STGM_READ);
-                }
-                else
-                {
-                    // A handler with neither initializer cannot receive the file, so it is
-                    // released rather than kept.
+                if (!InitializeHandler(handler, filePath))
+                {
+                    // A handler that no initializer could give the file to is released rather
+                    // than kept.
                     Marshal.FinalReleaseComObject(handler);
                     return false;
                 }
@@ -155,6 +182,58 @@
         }
 
         /// <summary>
+        /// Gives the file to the handler by path, then as a stream, then as a shell item. A route
+        /// is skipped when the handler lacks its initializer or the initializer fails; a handler is
+        /// initialized once, so the first route that succeeds ends the search.
+        /// </summary>
+        private static bool InitializeHandler(object handler, string filePath)
+        {
+            if (handler is IInitializeWithFile withFile)
+            {
+                try
+                {
+                    withFile.Initialize(filePath, STGM_READ);
+                    return true;
+                }
+                catch (Exception)
+                {
+                    Logger.Error("Initialize preview handler with file failed.");
+                }
+            }
+            if (handler is IInitializeWithStream withStream)
+            {
+                try
+                {
+                    // A read-only stream that lets other processes keep the file open.
+                    IStream stream;
+                    SHCreateStreamOnFileEx(filePath, STGM_READ | STGM_SHARE_DENY_NONE, 0, false, IntPtr.Zero, out stream);
+                    withStream.Initialize(stream, STGM_READ);
+                    return true;
+                }
+                catch (Exception)
+                {
+                    Logger.Error("Initialize preview handler with stream failed.");
+                }
+            }
+            if (handler is IInitializeWithItem withItem)
+            {
+                try
+                {
+                    // The field is copied, since a readonly field cannot be passed by reference.
+                    Guid shellItemId = IShellItemId;
+                    SHCreateItemFromParsingName(filePath, IntPtr.Zero, ref shellItemId, out object item);
+                    withItem.Initialize(item, STGM_READ);
+                    return true;
+                }
+                catch (Exception)
+                {
+                    Logger.Error("Initialize preview handler with item failed.");
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Shows the prepared preview in the panel; false when nothing could be shown.
         /// </summary>
         public bool DoPreview()
@@ -164,7 +243,21 @@
                 if (isWordPreview)
                 {
                     // Word is bound to the panel's window at the panel's current size.
-                    return OfficeManager.Instance.BindWindow(panel.Handle, panel.Width, panel.Height);
+                    bool bound = false;
+                    try
+                    {
+                        bound = OfficeManager.Instance.BindWindow(panel.Handle, panel.Width, panel.Height);
+                    }
+                    catch (Exception)
+                    {
+                        Logger.Error("Bind Word window failed.");
+                    }
+                    if (bound)
+                    {
+                        return true;
+                    }
+                    // Word could not be shown, so the shell handler takes its place below.
+                    FallBackFromWord();
                 }
                 if (previewHandler == null)
                 {
@@ -184,6 +277,21 @@
         }
 
         /// <summary>
+        /// Closes a Word preview that could not be shown and loads the shell handler for the same
+        /// file in its place; previewHandler stays null when the extension has none.
+        /// </summary>
+        private void FallBackFromWord()
+        {
+            OfficeManager.Instance.CloseWord();
+            isWordPreview = false;
+            Guid handlerId = FindHandlerId(Path.GetExtension(previewFilePath));
+            if (handlerId != Guid.Empty)
+            {
+                LoadHandler(handlerId, previewFilePath);
+            }
+        }
+
+        /// <summary>
         /// Errors from Unload are only logged, and the handler is still released and cleared, so
         /// the next preparation starts with no handler.
         /// </summary>
@@ -207,6 +315,7 @@
                 Marshal.FinalReleaseComObject(previewHandler);
                 previewHandler = null;
             }
+            previewFilePath = null;
         }
 
         public void SetFocus()
@@ -246,5 +355,23 @@
                 previewHandler.SetRect(ref bounds);
             }
         }
+
+        /// <summary>
+        /// The initializer of handlers that take the file as a shell item rather than by path or
+        /// stream.
+        /// </summary>
+        [ComImport]
+        [Guid("7f73be3f-fb79-493c-a6c7-7ee14e245841")]
+        [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+        private interface IInitializeWithItem
+        {
+            void Initialize([MarshalAs(UnmanagedType.Interface)] object psi, int grfMode);
+        }
+
+        /// <summary>
+        /// Creates the shell item for a path; throws when the path cannot be parsed.
+        /// </summary>
+        [DllImport("shell32.dll", CharSet = CharSet.Unicode, PreserveSig = false)]
+        private static extern void SHCreateItemFromParsingName(string pszPath, IntPtr pbc, [In] ref Guid riid, [MarshalAs(UnmanagedType.Interface)] out object ppv);
     }
 }
